Blood splatters and bullet holes share one cycle of decal textures, so a blood hit simply takes whichever rectangle comes next. Often that is a metal or concrete bullet hole drawn where an enemy bled. Interleaved hits also disturb each other's order. Worse, asking for a surface whose name matches no rectangle loops forever and freezes the game. Blood hits should only use rectangles that are not bullet holes. Each surface should cycle through its own textures undisturbed. A surface with no texture of its own should fall back to the generic bullet hole instead of hanging.

Today the component keeps a single integer, m_UVRectangleIndex, and every way of creating a decal moves that one cursor. NextUVRectangleIndex advances it by one and wraps at CurrentUvRectangles.Length. NextUVRectangleIndexWithString advances it by one and keeps going until the rectangle's name contains the pattern. CreateBloodDecal uses the first, with a comment that says plainly it takes the next rectangle "whatever its name". The four bullet methods use the second with "Metal", "Wood", "Concrete" and "Generic". CreateBullet then passes m_UVRectangleIndex as both the diffuse and the normal-map rectangle.

That shared cursor causes two visible faults and one fatal one. First, blood decals land on bullet-hole rectangles. Take an atlas whose rectangles are, in order, Blood1, Blood2, MetalHole, WoodHole, ConcreteHole and GenericHole, so indices 0 to 5, with the cursor starting at 0. The first CreateBloodDecal advances to 1 and draws Blood2. A second one advances to 2 and draws MetalHole on a bleeding enemy. EnemyHitHelpers calls CreateBloodDecal, so on this atlas four of every six blood decals in a row come out as holes.

Second, interleaving bullets and blood makes the choice depend on history. After the cursor reaches 2, CreateWoodenBullet moves to 3, WoodHole, which is correct. But the next CreateBloodDecal then moves to 4 and draws ConcreteHole. Each call's result depends on whatever the other calls did before it.

Third, NextUVRectangleIndexWithString has no exit when nothing matches, and its comment says so. If the atlas has no rectangle named with "Concrete", the first concrete hit spins the do/while forever on the main thread and the game hangs. An atlas edit or a renamed rectangle is enough to trigger this.

The fix I want is to sort the rectangles once into groups. There is one group per bullet pattern, and one group for rectangles whose names match none of the patterns, which I treat as blood. Each group gets its own cursor. Blood then cycles only over non-bullet rectangles. Each surface cycles only over its own rectangles, without being moved by other kinds of hit. An empty group falls back in a defined order instead of looping. For a missing surface group the fallback is the "Generic" group, and if that is empty too, the old behaviour of stepping through every rectangle. For an empty blood group it is the old step through every rectangle. That way an atlas with only bullet holes behaves the same as it does today rather than failing.

The code itself suggests another route: keep the do/while and add a counter that stops after Length steps, then scan for a "Blood" name for blood hits. That fixes the hang, but it still lets every kind of hit share one cursor, and it scans the whole array on every hit. It also assumes blood rectangles carry a word nobody has promised. Defining blood as "not any bullet pattern" matches what the task asks for, the rectangles that are not bullet holes, and it needs no new naming rule. A rectangle whose name contains two patterns goes into both groups, just as the old Contains test would accept it for either.

The groups are built in Awake, right after m_DecalsMesh and m_DecalsMeshCutter are created, because that is the first point where m_Decals is known to be valid. CurrentUvRectangles may change later if the decals asset is swapped at runtime. So before every selection I compare the array I grouped against the current one by reference and rebuild when it differs. If the property probably returns the same stored array each time, this costs one reference comparison per hit. If it hands back a new array on each call, the groups are rebuilt on each hit, which is slower but still correct. Rebuilding resets every cursor to 0, which is the right starting point for a fresh atlas.

Cursor handling needs care to keep the first pick predictable. Each group holds a list of rectangle indices. The helper wraps the cursor if it has run past the end, takes the index at the cursor and then advances. So with a cursor of 0 the first wooden bullet takes the first wood rectangle. Wrapping before reading also protects against a cursor left past the end of a shorter list. Dictionary values cannot be passed by reference, so the bullet path reads the cursor out of the dictionary, passes a local by ref and writes it back. The blood cursor is a plain field and goes by ref directly.

The pattern strings move into constants shared by the grouping table and the four bullet methods. The table and the callers then cannot drift apart, for instance by one spelling "Concrete" differently. The literal values stay exactly "Metal", "Wood", "Concrete" and "Generic", so any atlas that works today groups the same way. NextUVRectangleIndexWithString also uses TryGetValue, so an unknown pattern falls back to the generic group instead of throwing.

With the new lines, the six-rectangle example gives groups Metal {2}, Wood {3}, Concrete {4}, Generic {5} and blood {0, 1}. Blood hits draw 0, 1, 0, 1 no matter what bullets do in between, and every wooden bullet draws 3. On an atlas with no concrete rectangle, CreateConcreteBullet now draws the generic hole, index 5, instead of hanging. On an atlas with only bullet rectangles, the blood group is empty and CreateBloodDecal falls back to NextUVRectangleIndex, exactly as today.

Some things deliberately stay as they are. The public method names and signatures do not change, so MissionScene's Add<BloodDecals> with decalsPrefab, PlayerWeapon's GetComponent lookup and the CreateBloodDecal call in EnemyHitHelpers all compile and behave as before, apart from which rectangle blood uses. That difference is what the task asks for. CreateBullet is untouched and still reads m_UVRectangleIndex for both rectangle indices. If the prefab lacks DS_Decals, Awake still logs the same error and skips the grouping. A later decal call then still fails on the null m_Decals, just as NextUVRectangleIndex fails today. I am not adding a guard for that, since it is outside this task. An empty CurrentUvRectangles array falls through to NextUVRectangleIndex, which sets the index to 0 as it always did.

The comments need to match. The remark in CreateBloodDecal about taking the next rectangle whatever its name becomes false, and so does the warning above NextUVRectangleIndexWithString about looping forever. Both are rewritten to describe the new selection and its fallbacks.

A test should set up a DS_Decals whose rectangles have known names, then check several things. Repeated CreateBloodDecal calls only ever pick non-bullet indices. A run of blood hits between two wooden bullets does not change which wood rectangle comes next. A missing surface gives the first generic index rather than hanging. An atlas without generic or blood rectangles still returns to stepping through every rectangle. One more test should replace the rectangle array between hits and check that the next hit uses the new groups.

@@ -18,6 +18,20 @@
     float                           cullingAngle            = 80.0f;
     public float                    meshOffset              = 0.02f;
 
+    // Name patterns that mark a UV rectangle as a bullet hole of a given surface
+    const string                    c_MetalPattern          = "Metal";
+    const string                    c_WoodPattern           = "Wood";
+    const string                    c_ConcretePattern       = "Concrete";
+    const string                    c_GenericPattern        = "Generic";
+    static readonly string[]        s_BulletPatterns        = { c_MetalPattern, c_WoodPattern, c_ConcretePattern, c_GenericPattern };
+
+    // UV rectangle indices grouped per bullet pattern; rectangles matching no pattern are blood
+    Dictionary< string, List< int > >   m_BulletUVRectangles    = new Dictionary< string, List< int > >();
+    Dictionary< string, int >           m_BulletUVCursors       = new Dictionary< string, int >();
+    List< int >                     m_BloodUVRectangles     = new List< int >();
+    int                             m_BloodUVCursor         = 0;
+    object                          m_GroupedUVRectangles   = null;
+
     // Increase values of UVRectangleIndex and check index ranges
     void NextUVRectangleIndex()
     {
@@ -28,20 +42,102 @@
         }
     }
 
-    // Increase values of UVRectangleIndex until the rectangle name contains the pattern
+    // Sort every UV rectangle into the bullet groups whose pattern its name contains.
+    // Rectangles that match no bullet pattern are treated as blood.
+    void BuildUVRectangleGroups()
+    {
+        m_BulletUVRectangles.Clear();
+        m_BulletUVCursors.Clear();
+        m_BloodUVRectangles.Clear();
+        m_BloodUVCursor = 0;
+
+        foreach( string pattern in s_BulletPatterns )
+        {
+            m_BulletUVRectangles[pattern] = new List< int >();
+            m_BulletUVCursors[pattern] = 0;
+        }
+
+        var rectangles = m_Decals.CurrentUvRectangles;
+        for( int i = 0; i < rectangles.Length; i++ )
+        {
+            string rectangleName = rectangles[i].name;
+            bool isBullet = false;
+            foreach( string pattern in s_BulletPatterns )
+            {
+                if( rectangleName.Contains( pattern ) )
+                {
+                    m_BulletUVRectangles[pattern].Add( i );
+                    isBullet = true;
+                }
+            }
+            if( !isBullet )
+            {
+                m_BloodUVRectangles.Add( i );
+            }
+        }
+
+        m_GroupedUVRectangles = rectangles;
+    }
+
+    // Regroup when the decals switched to another set of UV rectangles
+    void EnsureUVRectangleGroups()
+    {
+        if( !ReferenceEquals( m_GroupedUVRectangles, m_Decals.CurrentUvRectangles ) )
+        {
+            BuildUVRectangleGroups();
+        }
+    }
+
+    // Return the rectangle index at the group cursor and move the cursor on, wrapping at the end
+    static int NextInGroup( List< int > group, ref int cursor )
+    {
+        if( cursor >= group.Count )
+        {
+            cursor = 0;
+        }
+        int index = group[cursor];
+        cursor++;
+        return index;
+    }
+
+    // Pick the next rectangle whose name contains the pattern. Each pattern keeps its own place
+    // in the cycle. With no matching rectangle the generic bullet holes are used instead, and
+    // with no generic ones either, every rectangle in order.
     void NextUVRectangleIndexWithString( string pattern )
     {
-        // The index is advanced before the name is tested, so repeated calls cycle through every
-        // rectangle that matches. If no rectangle name contains the pattern, this loop never ends.
-        do
-        {
-            m_UVRectangleIndex++;
-            if( m_UVRectangleIndex >= m_Decals.CurrentUvRectangles.Length )
-            {
-                m_UVRectangleIndex = 0;
-            }
-        }
-        while( !m_Decals.CurrentUvRectangles[m_UVRectangleIndex].name.Contains( pattern ) );
+        EnsureUVRectangleGroups();
+
+        List< int > group;
+        if( !m_BulletUVRectangles.TryGetValue( pattern, out group ) || group.Count == 0 )
+        {
+            pattern = c_GenericPattern;
+            group = m_BulletUVRectangles[pattern];
+        }
+
+        if( group.Count == 0 )
+        {
+            NextUVRectangleIndex();
+            return;
+        }
+
+        int cursor = m_BulletUVCursors[pattern];
+        m_UVRectangleIndex = NextInGroup( group, ref cursor );
+        m_BulletUVCursors[pattern] = cursor;
+    }
+
+    // Pick the next rectangle that is not a bullet hole. Falls back to every rectangle in order
+    // when all rectangles belong to bullet groups.
+    void NextBloodUVRectangleIndex()
+    {
+        EnsureUVRectangleGroups();
+
+        if( m_BloodUVRectangles.Count == 0 )
+        {
+            NextUVRectangleIndex();
+            return;
+        }
+
+        m_UVRectangleIndex = NextInGroup( m_BloodUVRectangles, ref m_BloodUVCursor );
     }
 
     // This initialization executed by Unity
@@ -59,37 +155,38 @@
         {
             m_DecalsMesh = new DecalsMesh( m_Decals );
             m_DecalsMeshCutter = new DecalsMeshCutter();
+            BuildUVRectangleGroups();
         }        
     }
 
     public void CreateBloodDecal( Vector3 position, Ray ray, RaycastHit hit )
     {
-        // Blood decals take the next rectangle in order, whatever its name.
-        NextUVRectangleIndex();
+        // Blood decals cycle through the rectangles that are not bullet holes.
+        NextBloodUVRectangleIndex();
         CreateBullet( position, ray, hit );
     }
 
     public void CreateMetalBullet( Vector3 position, Ray ray, RaycastHit hit )
     {
-        NextUVRectangleIndexWithString( "Metal" );
+        NextUVRectangleIndexWithString( c_MetalPattern );
         CreateBullet( position, ray, hit );
     }
 
     public void CreateWoodenBullet( Vector3 position, Ray ray, RaycastHit hit )
     {
-        NextUVRectangleIndexWithString( "Wood" );
+        NextUVRectangleIndexWithString( c_WoodPattern );
         CreateBullet( position, ray, hit );
     }
 
     public void CreateConcreteBullet( Vector3 position, Ray ray, RaycastHit hit )
     {
-        NextUVRectangleIndexWithString( "Concrete" );
+        NextUVRectangleIndexWithString( c_ConcretePattern );
         CreateBullet( position, ray, hit );
     }
 
     public void CreateGenericBullet( Vector3 position, Ray ray, RaycastHit hit )
     {
-        NextUVRectangleIndexWithString( "Generic" );
+        NextUVRectangleIndexWithString( c_GenericPattern );
         CreateBullet( position, ray, hit );
     }
 
